Assigning NaN to a numeric property of KnotenLaufend2D that already holds NaN is treated as a change. The entity is marked modified and the started, changed and finished notifications all fire, although nothing is different. This affects Wasserstand, Zufluss, Abfluss, ZuflussBilanz, AbflussBilanz and NettoAbflussBilanz.

Repeating a NaN should be as silent as repeating any other value: no modified mark and no notifications. Going from a number to NaN, or from NaN to a number, must still count as a change. Everything else about these setters, including the notification order, should stay the same.

Each of the six double properties decides whether something changed with the expression value != the backing field. For ordinary numbers that is right. For NaN it is not, because IEEE comparison says NaN is unequal to everything, itself included. So a setter that is handed NaN while already holding NaN takes the change branch, calls SetModified, writes NaN over NaN and then raises all three notifications. The remark in the Wasserstand setter even describes this as an edge case, so the behaviour is known but was left in place.

The intent of the setters is plain from their own shape. The changed flag exists so that notifications are tied to an actual change, and the Wasserstand remark says that assigning the current value leaves the entity unmodified and silent. NaN breaks that promise for exactly one value. I consider this a defect in the comparison, not a special meaning given to NaN, since nothing in the setter treats NaN differently on purpose.

Why it matters for this type: it carries computed hydraulic quantities such as a water level, flow rates and balances, and a calculation can produce NaN where no sensible number exists. I know that the database update code fills NettoAbflussBilanz straight from a reader's GetDouble, with no filter in that assignment. If such a row is refreshed with the same undefined result, it looks modified. What a modified mark leads to is decided in the base class, but it is probably consulted when deciding what to save, so a false mark probably means needless work.

Take a concrete case. Wasserstand holds double.NaN and the setter receives double.NaN. Under the present lines, NaN != NaN evaluates to true, so SetModified runs, the field is overwritten with NaN, changed becomes true, and the started, changed and finished notifications go out for "Wasserstand". Under the new lines, value.Equals(storedValue) evaluates to true, the method returns at once, and neither the mark nor any notification happens.

The tool I want is double.Equals(double). It returns true when the two operands are equal under the normal operator, and additionally when both are NaN. That is precisely the one difference needed. It takes a double directly, so there is no boxing either, which is pleasant for a type that probably exists in large numbers, one row per node and time point.

I checked the neighbouring special values to be sure the swap does not shift anything else. Zero and negative zero are equal under both the operator and Equals, so storing -0.0 over 0.0 remains a non-change and the field keeps 0.0, as today. Positive infinity equals itself under both, and differs from negative infinity under both. Two NaN values with different bit patterns also count as equal under Equals, which is what I want, because no consumer of a water level can do anything useful with the payload.

The transitions in and out of NaN must keep working. With a stored 101.25 and an incoming NaN, the present test 101.25 != NaN is true and the change is announced; under the new test NaN.Equals(101.25) is false, so the method goes on and announces it too. The reverse, NaN stored and 101.25 arriving, is also a change both ways. A freshly created object has 0 in these fields, so a first NaN is still reported as a change, and only the second one goes quiet.

The smallest repair would be to replace the operator in each of the six setters and leave the rest. I decided against that. The six bodies are identical apart from the field and the name, and the comparison now carries a subtlety that deserves an explanation. Six copies of a subtle condition invite someone to turn one back into != for tidiness, or to copy an old one for a new quantity. One private method holding the test, the modified mark, the assignment and the notifications gives the rule a single home.

That method, SetDoubleIfChanged, takes the backing field by reference, the incoming value and the property name. Passing the field by ref keeps the protected fields exactly as they are, so any derived class that touches them directly is not affected. The name goes in as a string, and each setter passes the same literal it uses today, so listeners receive the same names. I keep explicit literals, in line with how the present notification calls are written.

I also thought about spelling the condition as the operator combined with a double.IsNaN check on both sides. It gives the same results but is longer and easier to get wrong, since checking only one side would swallow a real move from a number to NaN. A tolerance comparison would be worse: it would silently drop small but genuine differences in a balance. Making the method generic over any type is also tempting, but the problem belongs to double, and a wider helper would invite changes to properties that do not have it.

Order is the part I have to preserve with care. Today SetModified runs first, then the field receives the value, then the started, changed and finished notifications follow, so a handler that reads the property already sees the new number. The helper performs the same steps in the same sequence. The changed flag disappears because an early return does its job: when the values match nothing further runs, and when they differ everything does.

The comments have to move with the logic. The remarks in the Wasserstand setter about when SetModified runs and why notifications come last are still true, but they now describe the helper, so they belong there. The sentence saying that NaN over a stored NaN counts as a change becomes false and must go. In its place goes a short explanation of why Equals is used, because without it the choice over the plain operator looks like a matter of taste.

For callers the visible difference is confined to the repeated NaN. Code that creates an object and assigns numbers through the properties compiles unchanged, since the property signatures do not move. Someone could in theory rely on reassigning NaN to force a notification, but that would never have worked for any other value, so I do not regard it as behaviour worth keeping. The getters and attributes stay out of it.

A test should pin this per property, for all six, because a wrong field or name passed to the helper would be the likeliest slip. Assign NaN to a new object and expect one round of notifications with the right name; assign NaN again and expect none. Then assign 1.5 and expect a round, with the getter returning 1.5 inside the handler, and assign 1.5 again and expect silence. A check that the modified mark stays clear after the repeated NaN would complete it, provided the base class offers a way to reset and read that mark, which still has to be checked.

@@ -47,6 +47,37 @@
         /// </summary>
         public override int GetHelpId() => 0;
 
+        /// <summary>
+        /// Common setter logic of the double properties. Marks the entity modified, stores the
+        /// value and raises the notifications, but only when the value differs from the stored
+        /// one. Assigning the current value leaves the entity unmodified and silent.
+        /// </summary>
+        /// <param name="storedValue">Backing field of the property.</param>
+        /// <param name="value">Value passed to the property setter.</param>
+        /// <param name="propertyName">Property name reported by the notifications.</param>
+        private void SetDoubleIfChanged(ref double storedValue, double value, string propertyName)
+        {
+            // Equals is used instead of != because NaN != NaN is true, which would report a
+            // repeated NaN as a change. Equals treats two NaN values as equal and otherwise
+            // agrees with the operator, so 0.0 and -0.0 are still the same value.
+            if (value.Equals(storedValue))
+            {
+                return;
+            }
+
+            // SetModified runs before the field is overwritten, so the entity is flagged as
+            // modified before the new value is in place.
+            this.SetModified();
+
+            storedValue = value;
+
+            // The notifications come after the assignment, so handlers reading the property
+            // see the new value; the started and finished calls bracket the changed call.
+            NotifyPropertyChangedStarted(propertyName);
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChangedFinished(propertyName);
+        }
+
         [ResultOutput("double")]
         [Description("Wasserstand an der Oberfläche")]
         [EvdaniaMetaData("KnotenLaufend2D_Wasserstand", -1, false, true, false, false, false, -1, true)]
@@ -58,29 +89,7 @@
             get => this.m_Wasserstand ;
             set
             {
-                // The flag keeps the notifications tied to an actual change, so assigning the
-                // current value leaves the entity unmodified and silent. An edge case is NaN:
-                // because NaN != NaN is true, assigning NaN over a stored NaN still counts as a
-                // change.
-                bool changed = false;
-                if(value != this.m_Wasserstand)
-
-                {
-                   // SetModified runs before the field is overwritten, so the entity is flagged as
-                   // modified before the new value is in place.
-                   this.SetModified();
-                
-                   m_Wasserstand = value;
-                   changed = true;
-                }
-                if (changed)
-                {
-                   // The notifications come after the assignment, so handlers reading Wasserstand
-                   // see the new value; the started and finished calls bracket the changed call.
-                   NotifyPropertyChangedStarted("Wasserstand");
-                   NotifyPropertyChanged("Wasserstand");
-                   NotifyPropertyChangedFinished("Wasserstand");
-                }
+                SetDoubleIfChanged(ref m_Wasserstand, value, "Wasserstand");
             }
         }
 
@@ -96,21 +105,7 @@
             get => this.m_ZuflussBilanz ;
             set
             {
-                bool changed = false;
-                if(value != this.m_ZuflussBilanz)
-
-                {
-                   this.SetModified();
-                
-                   m_ZuflussBilanz = value;
-                   changed = true;
-                }
-                if (changed)
-                {
-                   NotifyPropertyChangedStarted("ZuflussBilanz");
-                   NotifyPropertyChanged("ZuflussBilanz");
-                   NotifyPropertyChangedFinished("ZuflussBilanz");
-                }
+                SetDoubleIfChanged(ref m_ZuflussBilanz, value, "ZuflussBilanz");
             }
         }
 
@@ -126,21 +121,7 @@
             get => this.m_NettoAbflussBilanz ;
             set
             {
-                bool changed = false;
-                if(value != this.m_NettoAbflussBilanz)
-
-                {
-                   this.SetModified();
-                
-                   m_NettoAbflussBilanz = value;
-                   changed = true;
-                }
-                if (changed)
-                {
-                   NotifyPropertyChangedStarted("NettoAbflussBilanz");
-                   NotifyPropertyChanged("NettoAbflussBilanz");
-                   NotifyPropertyChangedFinished("NettoAbflussBilanz");
-                }
+                SetDoubleIfChanged(ref m_NettoAbflussBilanz, value, "NettoAbflussBilanz");
             }
         }
 
@@ -218,21 +199,7 @@
             get => this.m_Zufluss ;
             set
             {
-                bool changed = false;
-                if(value != this.m_Zufluss)
-
-                {
-                   this.SetModified();
-                
-                   m_Zufluss = value;
-                   changed = true;
-                }
-                if (changed)
-                {
-                   NotifyPropertyChangedStarted("Zufluss");
-                   NotifyPropertyChanged("Zufluss");
-                   NotifyPropertyChangedFinished("Zufluss");
-                }
+                SetDoubleIfChanged(ref m_Zufluss, value, "Zufluss");
             }
         }
 
@@ -248,21 +215,7 @@
             get => this.m_Abfluss ;
             set
             {
-                bool changed = false;
-                if(value != this.m_Abfluss)
-
-                {
-                   this.SetModified();
-                
-                   m_Abfluss = value;
-                   changed = true;
-                }
-                if (changed)
-                {
-                   NotifyPropertyChangedStarted("Abfluss");
-                   NotifyPropertyChanged("Abfluss");
-                   NotifyPropertyChangedFinished("Abfluss");
-                }
+                SetDoubleIfChanged(ref m_Abfluss, value, "Abfluss");
             }
         }
 
@@ -278,21 +231,7 @@
             get => this.m_AbflussBilanz ;
             set
             {
-                bool changed = false;
-                if(value != this.m_AbflussBilanz)
-
-                {
-                   this.SetModified();
-                
-                   m_AbflussBilanz = value;
-                   changed = true;
-                }
-                if (changed)
-                {
-                   NotifyPropertyChangedStarted("AbflussBilanz");
-                   NotifyPropertyChanged("AbflussBilanz");
-                   NotifyPropertyChangedFinished("AbflussBilanz");
-                }
+                SetDoubleIfChanged(ref m_AbflussBilanz, value, "AbflussBilanz");
             }
         }
 
